The quiz tests only walk one path each. The car quiz test taps a single wrong button, picked as the first one listed, and never checks that there is exactly one right button. The numbers quiz test checks that Next clears the lose panel but not the win panel. Nobody checks that its counts keep adding up beyond one round or when the first answer is wrong. A quiz that mis-scores a later round or leaves a stale panel would pass today. The quiz tests should cover every wrong car answer, answering wrong first, and several numbers rounds in a row.

In `CarQuizJudgesTheRightAndAWrongAnswer`, the right and wrong buttons are found with `Regex.Match` over the `show CarQuiz` output. For the wrong one that means only the first line matching `btnId=[013]` is ever tapped. The comment says 0, 1 and 3 are all wrong, but two of those three buttons never get tapped. Nothing checks that exactly one line carries `btnId=2` either. If two buttons were marked right, `Regex.Match` would quietly take the first and the test would still pass. The right tap is also only checked for containing "TiVigralHuy". It is not checked for the absence of the lose text.

I switch the wrong lookup to `Regex.Matches` and assert that there are three of them. I assert that the right-answer pattern matches a single line. Then every wrong button is tapped. The first wrong button is still tapped and still has to lose, so no existing check is loosened. The test already taps a wrong answer after a right one on the same `Play`. Tapping the other two wrong buttons on that same `Play` rests on the same assumption that answers are judged per tap.

Here is an example. Say the quiz output lists Answer0 with btnId=1, Answer1 with btnId=2, Answer2 with btnId=0 and Answer3 with btnId=3. Today the test taps Answer1, then only Answer0. With the sharper check it taps Answer1, then Answer0, Answer2 and Answer3, and each of the last three must print "TiProigralHuy".

The car test only covers right-then-wrong. A separate fact covers the reverse: on a fresh `Play(2)`, all wrong buttons are tapped first and then the right one. The right tap must still win and must not report a loss. This catches a quiz that latches onto a loss and refuses to score a later right answer. I keep this as its own test. The existing test ends by rewriting Quest.xml, and that part should not grow more state.

The numbers quiz test has a local function `Button` that reads the question digit from "Вопрос N (k)" and picks the answer text that carries k, or any other digit. A second test needs the same lookup, so the local function becomes a private static helper taking the `Play`. The regexes stay exactly as they are.

The helper also gains one guard. If the answer regex misses, today the helper returns an empty group value and the test taps "tap " with no button name. I make the helper assert that the name it found looks like `Answer` followed by a digit. That is stricter, not looser. It turns a silent mis-tap into a clear failure inside the helper.

Inside `NumbersQuizCountsRightAndWrongAnswers`, the comment "Next clears the result panel" is only backed by a check on the Lose panel. After the first Next, which follows a win, I add a check that "NumbersQuiz/Win " no longer appears in `show NumbersQuiz`. That pins down the same rule for the other panel. The rest of that test keeps its steps and expected strings; only the `Button` calls pass `play` now.

The new numbers test plays the sequence wrong, right, wrong, right on one `Play(3)`. It starts with a wrong answer so that a lose as the very first round is covered; the existing test always wins first. After each tap it shows the quiz. It asserts that the expected panel is present and that the opposite panel is absent, because Next should have cleared the earlier one. Then it taps Next and compares the `Counts` text with counters kept in the test.

Walking through it, the Counts line reads "Правильных 0 | Не правильных 1" after the first round. After the second it reads "Правильных 1 | Не правильных 1", then "Правильных 1 | Не правильных 2", and finally "Правильных 2 | Не правильных 2". The existing test never goes past the 1 and 1 state. A counter that, say, reset on a win or only counted the first wrong answer would now fail.

I keep the run to four rounds. The number of questions in the numbers quiz is probably finite, and four rounds is modest next to the two the existing test already plays. The helper reads the question afresh before each tap, so a new question after Next is handled. `Match` comes from `System.Text.RegularExpressions`, which the file already imports, so no new using is needed. `Assert.Single` over a `MatchCollection` is plain xunit.

None of this changes the `Play` calls' shapes. It uses `new Play(n)`, `Run` with "show" and "tap", and `Read` with the same Counts pattern the file already uses.

@@ -7,6 +7,18 @@
 {
     public class MenuAndQuizTests
     {
+        // Finds the NumbersQuiz button whose answer carries the question's digit, or any other digit
+        // for a wrong answer.
+        static string Button(Play play, bool right)
+        {
+            var quiz = play.Run("show NumbersQuiz");
+            var k = Regex.Match(quiz, @"Вопрос \d+ \((\d)\)").Groups[1].Value;
+            var button = Regex.Match(quiz, @"(Answer\d)/Text .*""Ответ " + (right ? k : $"[^{k}]")).Groups[1].Value;
+            // A missed match would tap nothing and leave the round unanswered.
+            Assert.Matches(@"^Answer\d$", button);
+            return button;
+        }
+
         [Fact]
         public void NewGameLoadsTheIslandWithAxeAndPick()
         {
@@ -59,9 +71,14 @@
             foreach (var answer in new[] { "Lada", "Volga", "Toyota", "Opel" }) Assert.Contains($"Text \"{answer}\"", quiz);
             // btnId 2 marks the right answer; 0, 1 and 3 are wrong.
             var right = Regex.Match(quiz, @"CarQuiz/(Answer\d) .*btnId=2 ").Groups[1].Value;
-            var wrong = Regex.Match(quiz, @"CarQuiz/(Answer\d) .*btnId=[013] ").Groups[1].Value;
-            Assert.Contains("TiVigralHuy", play.Run("tap " + right));
-            Assert.Contains("TiProigralHuy", play.Run("tap " + wrong));
+            var wrong = Regex.Matches(quiz, @"CarQuiz/(Answer\d) .*btnId=[013] ");
+            Assert.Single(Regex.Matches(quiz, @"CarQuiz/(Answer\d) .*btnId=2 "));
+            Assert.Equal(3, wrong.Count);
+            var won = play.Run("tap " + right);
+            Assert.Contains("TiVigralHuy", won);
+            Assert.DoesNotContain("TiProigralHuy", won);
+            // Each of the three wrong buttons loses, not only the first one listed.
+            foreach (Match m in wrong) Assert.Contains("TiProigralHuy", play.Run("tap " + m.Groups[1].Value));
             var file = Path.Combine(AppContext.BaseDirectory, "Quest.xml");
             var given = File.ReadAllText(file);
             // Questions written as open and close tags still load. The finally restores the file
@@ -72,27 +89,53 @@
         }
 
         [Fact]
+        public void CarQuizStillTakesTheRightAnswerAfterWrongOnes()
+        {
+            var play = new Play(2);
+            var quiz = play.Run("show CarQuiz");
+            // Wrong taps first: each loses, and the right button still wins afterwards.
+            foreach (Match m in Regex.Matches(quiz, @"CarQuiz/(Answer\d) .*btnId=[013] "))
+                Assert.Contains("TiProigralHuy", play.Run("tap " + m.Groups[1].Value));
+            var right = Regex.Match(quiz, @"CarQuiz/(Answer\d) .*btnId=2 ").Groups[1].Value;
+            var output = play.Run("tap " + right);
+            Assert.Contains("TiVigralHuy", output);
+            Assert.DoesNotContain("TiProigralHuy", output);
+        }
+
+        [Fact]
         public void NumbersQuizCountsRightAndWrongAnswers()
         {
             var play = new Play(3);
-            // Finds the button whose answer carries the question's digit, or any other digit for a
-            // wrong answer.
-            string Button(bool right)
-            {
-                var quiz = play.Run("show NumbersQuiz");
-                var k = Regex.Match(quiz, @"Вопрос \d+ \((\d)\)").Groups[1].Value;
-                return Regex.Match(quiz, @"(Answer\d)/Text .*""Ответ " + (right ? k : $"[^{k}]")).Groups[1].Value;
-            }
-            play.Run("tap " + Button(true));
+            play.Run("tap " + Button(play, true));
             Assert.Contains("NumbersQuiz/Win ", play.Run("show NumbersQuiz"));
             play.Run("tap Next");
+            // Next clears the win panel as well.
+            Assert.DoesNotContain("NumbersQuiz/Win ", play.Run("show NumbersQuiz"));
             Assert.Equal("Правильных 1 | Не правильных 0", play.Read("Counts", "\"(.*)\""));
-            play.Run("tap " + Button(false));
+            play.Run("tap " + Button(play, false));
             Assert.Contains("NumbersQuiz/Lose ", play.Run("show NumbersQuiz"));
             play.Run("tap Next");
             // Next clears the result panel.
             Assert.DoesNotContain("NumbersQuiz/Lose ", play.Run("show NumbersQuiz"));
             Assert.Equal("Правильных 1 | Не правильных 1", play.Read("Counts", "\"(.*)\""));
         }
+
+        [Fact]
+        public void NumbersQuizKeepsCountingOverSeveralRounds()
+        {
+            var play = new Play(3);
+            int won = 0, lost = 0;
+            // Starts with a wrong answer, which the test above never does.
+            foreach (var right in new[] { false, true, false, true })
+            {
+                play.Run("tap " + Button(play, right));
+                var shown = play.Run("show NumbersQuiz");
+                Assert.Contains(right ? "NumbersQuiz/Win " : "NumbersQuiz/Lose ", shown);
+                Assert.DoesNotContain(right ? "NumbersQuiz/Lose " : "NumbersQuiz/Win ", shown);
+                play.Run("tap Next");
+                if (right) won++; else lost++;
+                Assert.Equal($"Правильных {won} | Не правильных {lost}", play.Read("Counts", "\"(.*)\""));
+            }
+        }
     }
 }
